With prepaid allocation switched on, saving a payment voucher does not keep its amortization schedule in step with its lines. If an allocated expense line is removed or given another code, the old code's schedule rows stay behind and keep being charged. A month count of zero or less gives a meaningless schedule, and an unreadable one can silently become one month.

After a save, the voucher's schedule should match its current lines exactly. An allocated line whose month count is not a whole number from 1 to 1200 should block the save with a message naming the line. An empty count still means one month.

The schedule is rebuilt after each save by btnTaoChiPhiPhanBo_Click, which goes through the detail rows one at a time. For each allocated code it sends a batch that deletes old schedule rows and inserts a new one. The delete is filtered by Id1Ref and by MaPhi, and the MaPhi value is always that of the line being processed. So the code only ever cleans up after codes that are still on the voucher.

That filter is the cause of the leftover rows. Suppose a voucher is saved with a line for code CP01 and then edited so the line carries CP02. On the second save the delete runs with MaPhi equal to CP02, finds nothing, and the CP02 row is inserted. The CP01 row still points at the voucher. The same happens when the line is removed altogether, or when its code is reclassified so that LoaiPhi falls below 2, because that branch continues before any delete is reached.

The month count has a separate weakness. Field3 is converted inside a try block, an empty value becomes 1, and a conversion that throws also becomes 1. Zero and negative values pass straight through. With TongTien at 1,200,000 and Field3 at 0, the division is a floating-point one and gives infinity, and the end date is one month before the start. At -3 the monthly amount is -400,000 and the end date is four months before the start.

An infinite amount is probably refused by the server when it is sent as a Float parameter. By then AfterSave is running, so the voucher has been written and the user is left with a saved document and a failed schedule. That is why I want the month count judged in CheckDataBeforeSave, where the other input problems are already collected into one warning, and not merely corrected while the schedule is being built.

For the leftover rows I clear by voucher instead of by voucher and code. I could remember which codes were present when the voucher was loaded and delete those as well, but that depends on the form having seen every earlier state, and it would not repair vouchers that already carry leftovers. A delete on ID1Ref alone needs no memory and repairs such a voucher the next time it is saved. It assumes that rows in S05T_KhauHaoTS carrying this voucher's ID1Ref come only from this routine. The column is filled here with the voucher's own ID1, so that is probably right, but it should be checked before release.

Clearing everything first changes the order of work, so I split the routine into two stages. The first walks the lines and works out every schedule row in memory, including the lookups of LoaiPhi and KHKyTruoc. Only when that is complete does the second stage delete the old rows and insert the new ones. A failed lookup or conversion therefore happens before anything is removed. The delete and the inserts remain separate database calls, as the per-line batches are today, so a connection lost in the middle can still leave a partial schedule; saving the voucher again rebuilds it.

With the delete gone from the insert statement, the XoaCu parameter and the daXoa set have no purpose. They exist so that a second line with the same code does not wipe out the row just inserted for the first. One delete ahead of all inserts gives the same protection more simply, and two lines sharing a code still yield two rows. Those rows still share a MaTS, since it is built from MaPhi and ID2. I leave that value alone because saved data or other screens may rely on it.

The accepted range needs an upper end as well as a lower one. AddMonths throws when the resulting date leaves the range DateTime supports, and that would again surface only after the voucher is stored. I settle on 1200 months, a hundred years, which is far beyond any real prepaid expense and safe for ordinary voucher dates. The number sits in a single constant that both the check and the message use.

Parsing goes through decimal under the current culture and then requires a whole value. A cell that arrives as 12.0 from a numeric column, written with the culture's own separator, is still accepted as 12, while 1.5 is refused instead of being rounded or cut in some way the user never sees. Blank text, including spaces only, means one month. The same reader serves the check and the schedule builder, so the two cannot disagree about what a cell means.

The check must not bother users who do not allocate. It returns an empty string when PhanBoChiPhiTraTruoc is off, and it ignores a bad count on a line whose LoaiPhi is below 2, since nothing is built from it. It reads the month text first and looks up the expense code only when that text is bad, so an ordinary save costs no extra queries. It also skips rows that CanAccess rejects, because a line deleted in the grid may still sit in dtItem before the save and reading it would fail.

The message gives the line's position, its expense code and the text that was entered. The position counts accessible rows in table order, which could differ from a sorted grid, and the code helps in that case. I do not move focus, in line with the existing message for an empty detail table. Finding the matching grid row from a data row would take assumptions about subtotal rows that I do not want to make here.

The builder still needs an answer if it meets an unusable count, for instance when a code is reclassified between the check and the schedule being built. I keep the present fallback of one month there, since the voucher is already stored and a one-month row is visible and can be corrected. The LoaiPhi lookup is now wanted by the check, the builder and g_BeforeEdit, so it moves into one small method. The grid handler keeps its own rule of cancelling Field5 only when the value is exactly 2.

For valid input the stored figures do not move. A line of 1,200,000 with Field3 at 12 gives 100,000 a month and an end date eleven months after the start, under both the present lines and the new ones. With Field3 at 0 the present lines compute infinity, whereas the new ones stop the save with the line named. Opening an old voucher that holds such a value and saving it will now ask for a correction, which is intended.

Tests should pin down the code change from CP01 to CP02, the removal of the only allocated line, and two lines with the same code, expecting one, zero and two schedule rows respectively. For the count they should cover empty, 1, 1200, 0, -3, 1201, 1.5 and plain text on an allocated line, and a bad count on an ordinary line, which must still save. With the setting off, a save should neither complain nor touch the schedule table. The constructor is untouched, so the loader that opens a new voucher with "TM" behaves as it does now.

@@ -3,8 +3,9 @@
  * grid g. The constructor sets the mode and the ID counter from the payment method, and Setupform
  * wires the lookups and events. Each grid edit or tax-rate change calls TinhTongTien to refresh
  * the footer totals. Saving runs BeforeSave (checks), then Save (stamps rows through
- * GetDataForSave, then writes the info and item tables), then AfterSave, which builds amortization
- * schedule rows for allocated expense codes. Printing and the print template choose a cash or bank
+ * GetDataForSave, then writes the info and item tables), then AfterSave, which rebuilds the
+ * voucher's amortization schedule from its allocated expense lines. Printing and the print
+ * template choose a cash or bank
  * report from the selected payment method.
  */
 using TalriRo;
@@ -44,6 +45,27 @@
         /// </summary>
         public PTMode PTMode = PTMode.Normal;
 
+        /// <summary>
+        /// Longest allocation accepted for one expense line, in months.
+        /// </summary>
+        private const int SoThangPhanBoToiDa = 1200;
+
+        /// <summary>
+        /// One amortization schedule row, worked out from a detail line before anything is written.
+        /// </summary>
+        private class DongPhanBo
+        {
+            public string MaPhi { get; set; }
+            public string TenTS { get; set; }
+            public string BoPhan { get; set; }
+            public string DienGiai { get; set; }
+            public DateTime NgayBD { get; set; }
+            public DateTime NgayKT { get; set; }
+            public int SoThang { get; set; }
+            public double TongTien { get; set; }
+            public double TienKhauHao { get; set; }
+        }
+
         [FieldTLeft("HinhThuc", typeof(LookupHinhThucTT), Width = FieldWidth.Normal)]
         public SydaraComboBox cboHinhThuc { get; set; }
         [FieldTLeft("MaNV", Label = "Nhân viên", Width = FieldWidth.Normal)]
@@ -242,21 +264,63 @@
         #region Nghiệp vụ 
 
         /// <summary>
-        /// Does nothing unless the PhanBoChiPhiTraTruoc setting is on. For each line it looks up
-        /// LoaiPhi for the line's MaPhi, and codes below 2 are logged and skipped. The others get a
-        /// schedule row where the months come from Field3 (1 when empty or when conversion throws)
-        /// and the monthly amount is TongTien / months. Example: 1,200,000 over 12 months gives
-        /// 100,000 per month.
+        /// Does nothing unless the PhanBoChiPhiTraTruoc setting is on. The whole schedule is worked
+        /// out first. Then all schedule rows of this voucher are deleted and the new ones are
+        /// inserted, so codes that are no longer on the voucher leave nothing behind.
         /// </summary>
         void btnTaoChiPhiPhanBo_Click()
         {
             if (!PosThietLap.PhanBoChiPhiTraTruoc)
                 return;
-            var daXoa = new HashSet<string>();
+            var keHoach = LapKeHoachPhanBo();
+            XoaLichPhanBo();
+            foreach (var dong in keHoach)
+            {
+                LuuDongPhanBo(dong);
+            }
+        }
+
+        /// <summary>
+        /// LoaiPhi of an expense code. Codes from 2 up are allocated over several months.
+        /// </summary>
+        private int LayLoaiPhi(string maPhi)
+        {
+            return Fields.ToInt(Db.QueryScalar("SELECT TOP(1) LoaiPhi FROM dbo.S00T_ChiPhi WHERE MaPhi = @MaPhi", "@MaPhi", SqlDbType.NVarChar, maPhi));
+        }
+
+        /// <summary>
+        /// Reads the number of allocation months from Field3. An empty cell means 1. Returns false,
+        /// with soThang at 1, when the text is not a whole number from 1 to SoThangPhanBoToiDa.
+        /// </summary>
+        private static bool DocSoThang(DataRow r, out int soThang)
+        {
+            soThang = 1;
+            string text = CoreCols.GetString("Field3", r);
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            decimal so;
+            if (!decimal.TryParse(text.Trim(), out so))
+                return false;
+            if (so != decimal.Truncate(so) || so < 1 || so > SoThangPhanBoToiDa)
+                return false;
+            soThang = (int)so;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out one schedule row for each line whose expense code is allocated, and writes
+        /// nothing. Codes with LoaiPhi below 2 are logged and skipped. The monthly amount is
+        /// TongTien / months. Example: 1,200,000 over 12 months gives 100,000 per month.
+        /// </summary>
+        private List<DongPhanBo> LapKeHoachPhanBo()
+        {
+            var keHoach = new List<DongPhanBo>();
             foreach (DataRow r in dtItem.Rows)
             {
+                if (!r.CanAccess())
+                    continue;
                 string macp = CoreCols.GetString("MaPhi", r);
-                var loaiphi = Fields.ToInt(Db.QueryScalar("SELECT TOP(1) LoaiPhi FROM dbo.S00T_ChiPhi WHERE MaPhi = @MaPhi", "@MaPhi", SqlDbType.NVarChar, macp));
+                var loaiphi = LayLoaiPhi(macp);
                 if (loaiphi < 2)
                 {
                     log.Info($"{macp} không phải là chi phí phân bổ");
@@ -264,22 +328,11 @@
                 }
                 else
                 {
-                    int sothang = 1;
-                    try
-                    {
-                        if (StringUtils.IsNullOrEmpty(CoreCols.GetString("Field3", r)))
-                        {
-                            sothang = 1;
-                        }
-                        else
-                        {
-                            sothang = Fields.ToInt(CoreCols.GetInt("Field3", r));
-                        }
-                    }
-                    catch
-                    {
+                    // CheckDataBeforeSave refuses unusable month counts. One month is the fallback
+                    // for a code that became an allocated one after that check.
+                    int sothang;
+                    if (!DocSoThang(r, out sothang))
                         sothang = 1;
-                    }
                     var tongtien = CoreCols.GetDouble("TongTien", r);
                     var tienkhauhao = tongtien / sothang;
                     // A true KHKyTruoc flag moves the start back one month. The end date is start
@@ -288,36 +341,56 @@
                     bool kytruoc = Fields.ToBool(Db.QueryScalar("SELECT TOP(1) isnull(KHKyTruoc,0) FROM dbo.S00T_ChiPhi WHERE MaPhi = @MaPhi", "@MaPhi", SqlDbType.NVarChar, macp), false);
 
                     var ngaybd = kytruoc ? dtpNgayLap.Value.AddMonths(-1) : dtpNgayLap.Value;
-                    // The schedule rows for this voucher and expense code are deleted before the
-                    // first line with that code is inserted. Because of this, saving the same voucher twice replaces its
-                    // schedule and does not add a second one.
-                    string sql = @"
-                                Delete S05T_KhauHaoTS where @XoaCu = 1 and Id1Ref = @ID1Refdel and MaPhi = @MaPhi
-                                INSERT INTO dbo.S05T_KhauHaoTS(MaTS, TenTS_V, NgayBD, NgayKT, SoThang, TongTien, TienKhauHao, BoPhan, DienGiai,ID1Ref,ID2Ref,MaNVLap,MaPhi)
-                                SELECT @MaTS as MaTS, @TenTS_V as TenTS_V, @NgayBD as NgayBD, @NgayKT as NgayKT, @SoThang as SoThang, @TongTien as TongTien, @TienKhauHao as TienKhauHao, @BoPhan as BoPhan, @DienGiai as DienGiai,@ID1Ref as ID1Ref,@ID2Ref as ID2Ref,@MaNVLap as MaNVLap,@MaPhi";
-                    // MaTS is MaPhi + "_" + ID2, so two lines with the same code on one voucher
-                    // produce rows with the same MaTS. Only the first of them sends @XoaCu = 1,
-                    // because daXoa.Add returns false for a repeated code.
-                    Db.ExecNonQuery(sql,
-                        "@MaTS", SqlDbType.NVarChar, CoreCols.GetString("MaPhi", r) + "_" + entity.ID2,
-                        "@TenTS_V", SqlDbType.NVarChar, CoreCols.GetString("TenPhi", r) + " " + dtpNgayLap.Value.ToString("yyyy/MM"),
-                        "@NgayBD", SqlDbType.DateTime, ngaybd,
-                        "@NgayKT", SqlDbType.DateTime, ngaybd.AddMonths(sothang - 1),
-                        "@SoThang", SqlDbType.Int, sothang,
-                        "@TongTien", SqlDbType.Float, tongtien,
-                        "@TienKhauHao", SqlDbType.Float, tienkhauhao,
-                        "@BoPhan", SqlDbType.NVarChar, CoreCols.GetString("BoPhan", r),
-                        "@DienGiai", SqlDbType.NVarChar, CoreCols.GetString("GhiChu", r),
-                        "@ID1Ref", SqlDbType.NVarChar, entity.ID1,
-                        "@ID1Refdel", SqlDbType.NVarChar, entity.ID1,
-                        "@ID2Ref", SqlDbType.NVarChar, entity.ID2,
-                        "@MaPhi", SqlDbType.NVarChar, macp,
-                        "@XoaCu", SqlDbType.Int, daXoa.Add(macp) ? 1 : 0,
-                        "@MaNVLap", SqlDbType.NVarChar, CurrentUser.EmpID
-
-                        );
+                    keHoach.Add(new DongPhanBo
+                    {
+                        MaPhi = macp,
+                        TenTS = CoreCols.GetString("TenPhi", r) + " " + dtpNgayLap.Value.ToString("yyyy/MM"),
+                        BoPhan = CoreCols.GetString("BoPhan", r),
+                        DienGiai = CoreCols.GetString("GhiChu", r),
+                        NgayBD = ngaybd,
+                        NgayKT = ngaybd.AddMonths(sothang - 1),
+                        SoThang = sothang,
+                        TongTien = tongtien,
+                        TienKhauHao = tienkhauhao
+                    });
                 }
             }
+            return keHoach;
+        }
+
+        /// <summary>
+        /// Deletes every schedule row of this voucher, whatever its expense code. Because of this,
+        /// saving the same voucher twice replaces its schedule and does not add a second one.
+        /// </summary>
+        private void XoaLichPhanBo()
+        {
+            Db.ExecNonQuery("DELETE FROM dbo.S05T_KhauHaoTS WHERE ID1Ref = @ID1Ref",
+                "@ID1Ref", SqlDbType.NVarChar, entity.ID1);
+        }
+
+        /// <summary>
+        /// Inserts one schedule row. MaTS is MaPhi + "_" + ID2, so two lines with the same code on
+        /// one voucher produce rows with the same MaTS.
+        /// </summary>
+        private void LuuDongPhanBo(DongPhanBo dong)
+        {
+            string sql = @"
+                INSERT INTO dbo.S05T_KhauHaoTS(MaTS, TenTS_V, NgayBD, NgayKT, SoThang, TongTien, TienKhauHao, BoPhan, DienGiai, ID1Ref, ID2Ref, MaNVLap, MaPhi)
+                VALUES (@MaTS, @TenTS_V, @NgayBD, @NgayKT, @SoThang, @TongTien, @TienKhauHao, @BoPhan, @DienGiai, @ID1Ref, @ID2Ref, @MaNVLap, @MaPhi)";
+            Db.ExecNonQuery(sql,
+                "@MaTS", SqlDbType.NVarChar, dong.MaPhi + "_" + entity.ID2,
+                "@TenTS_V", SqlDbType.NVarChar, dong.TenTS,
+                "@NgayBD", SqlDbType.DateTime, dong.NgayBD,
+                "@NgayKT", SqlDbType.DateTime, dong.NgayKT,
+                "@SoThang", SqlDbType.Int, dong.SoThang,
+                "@TongTien", SqlDbType.Float, dong.TongTien,
+                "@TienKhauHao", SqlDbType.Float, dong.TienKhauHao,
+                "@BoPhan", SqlDbType.NVarChar, dong.BoPhan,
+                "@DienGiai", SqlDbType.NVarChar, dong.DienGiai,
+                "@ID1Ref", SqlDbType.NVarChar, entity.ID1,
+                "@ID2Ref", SqlDbType.NVarChar, entity.ID2,
+                "@MaPhi", SqlDbType.NVarChar, dong.MaPhi,
+                "@MaNVLap", SqlDbType.NVarChar, CurrentUser.EmpID);
         }
 
 
@@ -422,7 +495,8 @@
         /// <summary>
         /// Collects every failed check into one message separated by line breaks, and focuses the
         /// control of the first failure: 2 is the voucher number, 3 is the payment method. An empty
-        /// detail table adds a message but moves no focus. Returns "" when every check passes.
+        /// detail table or an unusable allocation month count adds a message but moves no focus.
+        /// Returns "" when every check passes.
         /// </summary>
         private string CheckDataBeforeSave()
         {
@@ -450,6 +524,8 @@
 
             if (Entity.dtItem.Rows.Count == 0)
                 strMes += "Chưa nhập chi tiết chi.\r\n";
+
+            strMes += KiemTraSoThangPhanBo();
 
             switch (iFocus)
             {
@@ -459,6 +535,34 @@
                 case 5: cboMaKH.Focus(); break;
             }
             return strMes;
+        }
+
+        /// <summary>
+        /// One message line for each allocated expense line whose month count cannot be used.
+        /// Returns "" when all are usable or when the PhanBoChiPhiTraTruoc setting is off.
+        /// </summary>
+        private string KiemTraSoThangPhanBo()
+        {
+            string loi = "";
+            if (!PosThietLap.PhanBoChiPhiTraTruoc)
+                return loi;
+            int dong = 0;
+            foreach (DataRow r in dtItem.Rows)
+            {
+                if (!r.CanAccess())
+                    continue;
+                dong++;
+                // The expense code is looked up only when the month count is bad.
+                int sothang;
+                if (DocSoThang(r, out sothang))
+                    continue;
+                string macp = CoreCols.GetString("MaPhi", r);
+                if (LayLoaiPhi(macp) < 2)
+                    continue;
+                string nhap = CoreCols.GetString("Field3", r);
+                loi += $"Dòng {dong} ({macp}): số tháng phân bổ '{nhap}' phải là số nguyên từ 1 đến {SoThangPhanBoToiDa}.\r\n";
+            }
+            return loi;
         }
 
         /// <summary>
@@ -514,7 +618,7 @@
 
         /// <summary>
         /// Runs after saving, so the schedule rows take the final ID1 and ID2, including any that
-        /// Save regenerated.
+        /// Save regenerated. Schedule rows of codes no longer on the voucher are removed here too.
         /// </summary>
         protected override void AfterSave()
         {
@@ -708,7 +812,7 @@
             var col = g.Cols[e.Col].Name;
             if (CoreCols.Is("Field5", col) && PosThietLap.PhanBoChiPhiTraTruoc)
             {
-                var loaiphi = Fields.ToInt(Db.QueryScalar("SELECT TOP(1) LoaiPhi  FROM dbo.S00T_ChiPhi WHERE MaPhi = @MaPhi", "@MaPhi", SqlDbType.NVarChar, CoreCols.GetString("MaPhi", g)));
+                var loaiphi = LayLoaiPhi(CoreCols.GetString("MaPhi", g));
                 if (loaiphi == 2)
                 {
                     e.Cancel = true;
